When views are read from a SQL Server 2000 database, they come back without their source text, and whether they use schema binding or the check option is never read. They therefore cannot be scripted, and cannot be fairly compared with the same views on a newer server or in a backup. Load all three for these servers, however long the view text is, and still report each view exactly once. Encrypted views should keep loading without text. The view metadata flag can stay unread there, since that catalog has no column for it. Newer servers and backups must behave as they do now.

The query for servers before SQL Server 2005 reads from `dbo.sysobjects` only. It selects names, dates, the object id, the two status bits for quoted identifiers and ANSI nulls, and the encrypted flag. There is no column for the text of the view, none for schema binding and none for the check option, so whatever `Read` does afterwards, those facts are not there to be used.

`Read` matches that. The block that sets `CheckOption` and `ViewMetadata` is entered only when `IsSs2005Plus() || IsBackup` holds, and it has no counterpart for the remaining case. A view from an old server goes to `ApplyCallback` with those members at whatever the model starts with, probably false, and with no source. A schema-bound view and an ordinary one look the same.

The facts do exist on that server. Schema binding is an `OBJECTPROPERTY` value, just like the encrypted flag the query already asks for. The check option is published by `INFORMATION_SCHEMA.VIEWS` as `CASCADE` or `NONE`. The text is in `dbo.syscomments`, and that is the only awkward one, because a long definition is split over several rows of up to 4000 characters, numbered by `colid`.

The split decides the shape of the solution. I could join only the first row and keep one row per view, but that silently truncates every long view, which is worse than having no text. I could pivot a fixed number of parts into columns, but any fixed number is again a limit somebody will pass. Concatenating in the query is not an option either, as this server generation has no aggregate for it and no large character type usable in a variable.

So I let the query return one row per part and gather the parts in `Read`. The difficulty is knowing when a view is finished: noticing that the next row belongs to another view would leave the final view pending, and I do not want to rely on a hook that runs after the last row. Instead each row carries both its own number, `source_part`, and the highest number for its view, `last_source_part`. When the two are equal the view is complete, and the model can be built from that very row, since every other column repeats on all rows of the view.

I use the maximum of `colid` and not a count of rows, because the comparison is then between two values of the same column and does not depend on the numbers being free of gaps. The ordering gets `source_part` as a third key after the schema and the view name. An owner cannot have two views of the same name, so the parts of different views never interleave, and the order in which views are reported stays the same.

Take a view whose text is 9000 characters long. Today it yields one row, and one model without text. With the new query it yields three rows with `source_part` 1, 2 and 3, each with `last_source_part` 3. The first two calls to `Read` store 4000 characters each and return before any model is created. The third adds the last 1000, gets all 9000 back as one string, and makes the single `ApplyCallback` call for that view.

Take a short view created with schema binding and the check option. It has one part, so both numbers are 1 and the first call completes it. Today `CheckOption` is not assigned at all for it; now `with_check_option` arrives as a true bit, `is_schema_bound` arrives as 1, and the text is stored as well.

Encrypted views need care in two ways. Their text column is null, so the gathering step has to test for null before it calls `GetString`, and the text must not be stored. A long encrypted view can still have several rows, so it goes through the same gathering and is reported once, with an empty string that is then ignored. A view with no `syscomments` row at all is kept by the left join and gets 0 for both numbers, which also counts as complete; it loads without text instead of disappearing.

The gathering buffer lives in the reader instance, so I have to think about a read that stops halfway through a view. Clearing it when the first part arrives covers that: the next run starts with a part numbered 1, or 0 when there is none, and leftovers from the interrupted view are dropped before anything is appended.

For the check option I considered searching the gathered text for the words, but a comment or a string literal containing them would give a wrong answer. Asking the catalog view is clearer, and its left join means a view it does not list is simply treated as not having the option. The metadata flag has no equivalent column or property that I know of on this generation, so I leave it alone instead of guessing it from the text.

The test for an old server now matters in two places, at the start of `Read` and around the block for the newer columns, and the two must agree. I give it one name, `IsLegacyCatalog`, defined as not a backup and not 2005 or later. Its negation is exactly the present condition `IsSs2005Plus() || IsBackup`, so the newer servers and backups take the same block as before and never touch the new gathering step.

`Read` is an override, and the class that drives it probably calls it once for every row. If that class also counts rows for progress display, the count for old servers will now be of parts and not of views, which still has to be checked. It is also worth confirming that no other reader already fills in the view text for these servers, because the two would then do the same work twice.

A test can drive `Read` with a fake `IDataReader` set up as an old server. It should pin down that three parts give one callback with the joined text in order, that two consecutive views do not leak text into each other, that an encrypted view with two null parts gives one callback and no text, that a row numbered 0 of 0 is still reported, and that the two flags follow their columns. A run abandoned after part 2 followed by a fresh one should show no leftover text. The query itself needs a real server of that generation, with at least one view longer than 4000 characters.

@@ -21,7 +21,18 @@
             private const byte ObjectIdProperty = 255;
             private const byte SourceProperty = 5;
 
+            // Text of the view being read, gathered from its rows on servers before SQL Server 2005.
+            private readonly StringBuilder legacySource = new StringBuilder();
+
             public ViewReader() : base("Views") { }
+
+            /// <summary>
+            /// True when views are read from dbo.sysobjects, that is on servers before SQL Server 2005.
+            /// </summary>
+            private bool IsLegacyCatalog
+            {
+                get { return !IsBackup && !IsSs2005Plus(); }
+            }
 
             public override string GetQuery(string connectedDatabase)
             {
@@ -89,6 +100,8 @@
                 }
                 else
                 {
+                    // dbo.syscomments splits a long view text into several rows,
+                    // so a view may take several rows here too (see TryCollectLegacySource).
                     return
 @"SELECT
     o.name AS view_name
@@ -99,18 +112,37 @@
   , CAST(o.status & 1073741824 AS bit) AS uses_quoted_identifier
   , CAST(o.status & 536870912 AS bit) AS uses_ansi_nulls
   , OBJECTPROPERTY(o.id, 'IsEncrypted') encrypted
+  , OBJECTPROPERTY(o.id, 'IsSchemaBound') AS is_schema_bound
+  , CAST(CASE WHEN v.CHECK_OPTION = 'CASCADE' THEN 1 ELSE 0 END AS bit) AS with_check_option
+  , c.text AS source_text
+  , CAST(ISNULL(c.colid, 0) AS int) AS source_part
+  , CAST(ISNULL((SELECT MAX(lc.colid) FROM dbo.syscomments AS lc WHERE lc.id = o.id), 0) AS int) AS last_source_part
 FROM
   dbo.sysobjects AS o
+LEFT JOIN
+  INFORMATION_SCHEMA.VIEWS AS v
+  ON v.TABLE_SCHEMA = USER_NAME(o.uid) AND v.TABLE_NAME = o.name
+LEFT JOIN
+  dbo.syscomments AS c
+  ON c.id = o.id
 WHERE
   RTRIM(o.xtype) = 'V' AND OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND OBJECTPROPERTY(o.id, 'IsSystemTable') = 0
 ORDER BY
   schema_name,
-  view_name";
+  view_name,
+  source_part";
                 }
             }
 
             public override void Read(IDataReader reader)
             {
+                string legacyDefinition = null;
+                if (IsLegacyCatalog && !TryCollectLegacySource(reader, out legacyDefinition))
+                {
+                    // More rows of the same view follow, the last one builds the model.
+                    return;
+                }
+
                 SqlViewModel viewModel = new SqlViewModel(new ObjectModelName(Context.NameConverter, (IServerInformation)null), GetObjectModelFactory());
                 string schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
                 viewModel.Name = reader.GetString(reader.GetOrdinal("view_name"));
@@ -123,7 +155,7 @@
                 viewModel.AnsiNulls = reader.GetBoolean(reader.GetOrdinal("uses_ansi_nulls"));
                 viewModel.IsEncrypted = DataReaderHelper.GetBy<bool>(reader, (IsSs2005Plus() && !IsBackup) ? "is_encrypted" : "encrypted", false);
 
-                if (IsSs2005Plus() || IsBackup)
+                if (!IsLegacyCatalog)
                 {    
                     viewModel.CheckOption = reader.GetBoolean(reader.GetOrdinal("with_check_option"));
                     viewModel.ViewMetadata = reader.GetBoolean(reader.GetOrdinal("has_opaque_metadata"));
@@ -141,7 +173,51 @@
                         viewModel.Owner = GetOrAddTable(principalName, DbObjectType.User, DbObjectReferenceType.Owner);
                     }
                 }
+                else
+                {
+                    viewModel.CheckOption = reader.GetBoolean(reader.GetOrdinal("with_check_option"));
+                    viewModel.IsSchemaBound = DataReaderHelper.GetBy<bool>(reader, "is_schema_bound", false);
+
+                    if (!viewModel.IsEncrypted && !string.IsNullOrEmpty(legacyDefinition))
+                    {
+                        viewModel.SetCachedString(SourceProperty, legacyDefinition, GetFunctionParser());
+                    }
+                }
                 ApplyCallback(viewModel, schemaName, null);
+            }
+
+            /// <summary>
+            /// Adds the text part in the current row to the text of the view being read.
+            /// </summary>
+            /// <param name="reader">Reader positioned on a row of the dbo.sysobjects query.</param>
+            /// <param name="definition">Whole text of the view, or null while parts are still missing.</param>
+            /// <returns>True when the current row is the last one of its view.</returns>
+            private bool TryCollectLegacySource(IDataReader reader, out string definition)
+            {
+                int part = reader.GetInt32(reader.GetOrdinal("source_part"));
+                int lastPart = reader.GetInt32(reader.GetOrdinal("last_source_part"));
+
+                // Parts are numbered from 1, a view without any text has the single part 0.
+                if (part <= 1)
+                {
+                    legacySource.Length = 0;
+                }
+
+                // The text of an encrypted view is NULL.
+                int textOrdinal = reader.GetOrdinal("source_text");
+                if (!reader.IsDBNull(textOrdinal))
+                {
+                    legacySource.Append(reader.GetString(textOrdinal));
+                }
+
+                if (part < lastPart)
+                {
+                    definition = null;
+                    return false;
+                }
+
+                definition = legacySource.ToString();
+                return true;
             }
         }
     }
